Every cutscene action in the trigger zone checks the pause menu only once, before its delay starts. If the player pauses while a delay is running, that pause is not waited out, and an action can fire while the game is paused. A door can open, Rima can be teleported or start walking behind the pause menu. Each delay should count only time in which the game is not paused, and no action should ever fire while paused. The flip must still happen just before the demo walk, so the walk direction stays right.

Each action coroutine in this zone has the same two-step opening. First it spins on `pauseMenu.IsPuased` with `yield return null`. Then it does `yield return new WaitForSeconds(...)` with its own delay. The pause flag is read only in the first step. Once the `WaitForSeconds` has started, the coroutine never looks at the flag again. The comment in `WaitAnim1` says this outright: a pause during the delay is not waited out. Every delay in a cutscene zone is set in the inspector, and the test setup uses values like 0.2 s, 0.5 s, 1 s and 2 s. So the window in which a pause is ignored is the whole cutscene, not a rare edge.

How bad this gets depends on what `PauseMenu` does to time, and I do not want the zone to depend on that. Suppose the pause menu leaves `Time.deltaTime` running and only raises its flag. Then `WaitForSeconds` keeps counting through the pause, and the action fires behind the menu: the door is set active, `Rima.transform.position` jumps to `NewPos`, or `RimaDemoMove` starts. Suppose instead it probably also drops the time scale. The delay then freezes, but nothing after the delay checks the flag, so correctness still rests on the two settings agreeing. The zone should get its timing from the flag it already reads.

Take a zone with `DelayGoActive` at 0.5. The player opens the pause menu 0.3 s after entering and closes it 3 s later, and time is assumed to keep running. Under the present lines the door becomes active at 0.5 s, in the middle of the pause. Under the new lines about 0.3 s has been counted when the pause begins. Nothing more is counted while paused, and the remaining 0.2 s is counted after unpausing, so the door opens at about 3.5 s of wall time. If time does stop during the pause, both versions open it at the same point, so nothing gets worse in that setup.

My plan is to replace the two-step opening in all eight coroutines with one loop. A local `waited` starts at 0. The loop yields a frame and then adds that frame's `Time.deltaTime`, but only when the pause flag is down. It exits only when `waited` has reached the delay and the flag is down at that moment. The second condition matters: an action whose delay runs out during a pause stays held until the pause ends, instead of firing on the frame the count completes. It also keeps what the old opening guaranteed: if the zone is entered while paused, nothing happens until the pause ends. The time counted is still scaled `Time.deltaTime`, just as `WaitForSeconds` used scaled time, so slow motion or speed-ups affect delays as before.

Two small helpers hold the shared rule so it is stated once. One returns the frame's delta, or 0 while paused. The other says whether a coroutine must keep waiting, given what it has counted and its delay. The loop itself stays inline in each coroutine. It is tempting to put the whole wait into one helper coroutine and `yield return StartCoroutine(...)` it, since `StartCoroutine` is already used everywhere here. I am avoiding that because of `WaitRimaFlip` and `WaitRimaMoves`.

Their ordering is deliberate. The flip waits `DelayRimaMoves - 0.005f` and the walk waits `DelayRimaMoves`. `WaitRimaMoves` reads `rimaMovement.facingRight` to pick `hInput`, so the flip must land first. The existing comment also relies on the flip coroutine being started first, so it runs first when both waits end in the same frame. With inline loops this reasoning carries over directly. Both coroutines are started in the same `OnTriggerEnter2D` call, and both add the same unpaused deltas on the same frames, so their counts are always equal. The flip's threshold is 0.005 lower, so it finishes on the same frame as the walk or earlier. On a shared frame it resumes first because it was started first. A nested coroutine would add a second layer of resumption whose order I would have to reason about separately. Inline loops keep it obvious.

Take `DelayRimaMoves` at 1 and `RimaFacingRight` true with Rima facing left. With no pause, the flip fires once 0.995 s has been counted and the walk once 1 s has been counted. Both usually land on the same frame, flip first, so `facingRight` is already true and `hInput` becomes 1f. Now add a 2 s pause starting at 0.5 s. Both counts freeze together at about 0.5 and resume together, so the relative order is unchanged. Under the old code, with time running during the pause, both would fire behind the pause menu at roughly 0.995 s and 1 s. The comment in `WaitRimaFlip` talks about firing "at 1.995 s". That is now 1.995 s of unpaused time, so I will reword it to say that and to explain why both still count the same frames.

Edge cases. A delay of 0, or the flip's negative delay when `DelayRimaMoves` is 0, makes the loop condition false as soon as the flag is down. The action then runs straight away, inside the trigger callback, and no longer one frame later. `WaitForSeconds(0)` probably waited until at least the next frame. For anything keyed to a trigger entry, firing on the entry frame is what a zero delay asks for. Negative delays behave like zero, as they did with `WaitForSeconds`. A delay that is very short compared with a frame can now overshoot by at most one frame's delta, the same granularity `WaitForSeconds` already had.

The frame the coroutine starts on adds nothing, because the loop yields before adding. The first delta counted belongs to the following frame, which roughly matches when `WaitForSeconds` starts counting. If the pause flag flickers on for a single frame, that frame's delta is simply dropped from the count. That is what "only unpaused time counts" means.

What does not change: the actions themselves. `CrossFade` with 0.3f, re-enabling the Animator, the `GoToActive` null check followed by the unconditional `GoActiveAnimation.Play` when `GoActivePlay` is set, the facing test in the flip, and the `Rima != null` guard in the transfer are all left as they are. `OnTriggerEnter2D` is untouched, so MoonTime and Jump still act immediately, and the box still disables itself on first entry. No public field is renamed or retyped. The test setup that assigns `Jump`, `RimaMoves`, `DoFlip`, `RimaTransfer`, the animation name, the delays, `GoToActive`, `Rima` and `NewPos` compiles and configures the zone exactly as before.

Comments need mending in three places. The file header claims each coroutine "first waits while PauseMenu reports paused, then waits its own delay", which will be false. It should say that delays count only unpaused frames and that no action fires while paused. The note in `WaitAnim1` about pauses not being waited out goes away, because that is the gap being closed. The flip comment gets the reworded timing explanation.

The helpers live next to the coroutines and use only `pauseMenu.IsPuased` and `Time.deltaTime`, both already used in this class. No new import is needed; `System.Collections` already covers `IEnumerator`. I keep the `== true` comparison style the file uses for the flag.

A test should pin down the main scenario: the cutscene zone with `DelayGoActive` at 0.5 and the door inactive. Step about 0.3 s, raise the pause flag, and step a couple of seconds more. The door must still be inactive and Rima must not be at `NewPos`. Lower the flag, step the remaining 0.2 s, and expect the door active. A second case should raise the flag just before a delay expires and check that the action waits for the flag to drop. A third should run the flip and the walk with a pause in the middle and assert that `hInput` matches `RimaFacingRight`.

@@ -2,8 +2,9 @@
  * A configurable one-shot cutscene zone. When the object named ColObject enters, the box collider
  * is disabled and each enabled action starts as its own coroutine. The actions are up to three
  * Animator cross-fades, a demo walk, a facing flip, a teleport and activating two objects. Each
- * coroutine first waits while PauseMenu reports paused, then waits its own delay in scaled time,
- * so actions run independently in order of their delays. MoonTime and Jump act on RimaMovement
+ * coroutine waits its own delay in scaled time, counting only frames in which PauseMenu does not
+ * report paused, and never acts while paused, so a pause at any point holds every pending action.
+ * Actions run independently in order of their delays. MoonTime and Jump act on RimaMovement
  * immediately.
  */
 using UnityEngine;
@@ -134,16 +135,32 @@
         }
     }
 
+    // Scaled time that counts toward a delay this frame: nothing while the pause menu is up.
+    float UnpausedDeltaTime()
+    {
+        if (pauseMenu.IsPuased == true)
+        {
+            return 0f;
+        }
+
+        return Time.deltaTime;
+    }
+
+    // A coroutine keeps waiting until the unpaused time it has counted reaches its delay, and
+    // never finishes while paused, so no action fires behind the pause menu.
+    bool StillWaiting(float waited, float delay)
+    {
+        return waited < delay || pauseMenu.IsPuased == true;
+    }
+
     IEnumerator WaitAnim1()
     {
-        // The pause check comes only before the delay, so a pause during the delay is not waited
-        // out here.
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(RimaAnim1Delay);
+        float waited = 0f;
+        while (StillWaiting(waited, RimaAnim1Delay))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         // Enabling the Animator first lets the cross-fade run even if the Animator had been
         // disabled.
@@ -153,11 +170,12 @@
 
     IEnumerator WaitAnim2()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(RimaAnim2Delay);
+        float waited = 0f;
+        while (StillWaiting(waited, RimaAnim2Delay))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         RimaAnimator.enabled = true;
         RimaAnimator.CrossFade(RimaAnim2, 0.3f);
@@ -165,12 +183,12 @@
 
     IEnumerator WaitAnim3()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(RimaAnim3Delay);
+        float waited = 0f;
+        while (StillWaiting(waited, RimaAnim3Delay))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         RimaAnimator.enabled = true;
         RimaAnimator.CrossFade(RimaAnim3, 0.3f);
@@ -178,12 +196,12 @@
 
     IEnumerator WaitRimaMoves()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(DelayRimaMoves);
+        float waited = 0f;
+        while (StillWaiting(waited, DelayRimaMoves))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         // Starts the demo walk the way Rima already faces, with hInput set to 1 when she faces
         // right and -1 otherwise.
@@ -203,12 +221,12 @@
     
     IEnumerator WaitActive()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(DelayGoActive);
+        float waited = 0f;
+        while (StillWaiting(waited, DelayGoActive))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         // A null target only skips activation. The animation below still plays when GoActivePlay
         // is set.
@@ -226,12 +244,12 @@
 
     IEnumerator WaitActive1()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(DelayGoActive1);
+        float waited = 0f;
+        while (StillWaiting(waited, DelayGoActive1))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         if (GoToActive1 != null)
         {
@@ -241,15 +259,16 @@
 
     IEnumerator WaitRimaFlip()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        // The flip uses the walk delay minus 0.005 s. With DelayRimaMoves at 2, it fires at 1.995
-        // s, just before WaitRimaMoves picks hInput from the facing direction; started first, it
-        // also runs first when both waits end in the same frame.
-        yield return new WaitForSeconds(DelayRimaMoves - 0.005f);
+        // The flip uses the walk delay minus 0.005 s. With DelayRimaMoves at 2, it fires after 1.995
+        // s of unpaused time, just before WaitRimaMoves picks hInput from the facing direction. Both
+        // count the same unpaused frames, and started first, it also runs first when both waits end
+        // in the same frame.
+        float waited = 0f;
+        while (StillWaiting(waited, DelayRimaMoves - 0.005f))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         // Flip is called only when the current facing differs from RimaFacingRight, so the zone
         // never turns Rima away from the wanted side.
@@ -272,12 +291,12 @@
 
     IEnumerator WaitTransfer()
     {
-        while (pauseMenu.IsPuased == true)
-        {
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(DelayRimaTransfer);
+        float waited = 0f;
+        while (StillWaiting(waited, DelayRimaTransfer))
+        {
+            yield return null;
+            waited += UnpausedDeltaTime();
+        }
 
         // Moves only this script's Rima reference, and NewPos is taken as a world position.
         if (Rima != null)
